Errors that happen while a task is being edited surface badly. If applying a new start time, end time or due date fails, the raw exception escapes the editor's value-changed event. A failing task command escapes back into whatever sent it. A failed text rebuild during a language switch escapes into the static language event. If the constructor fails after subscribing to that event, the half-built form stays subscribed for good. Each of these failures should be shown to the user with a sentence that says what failed. A failed due-date load should say so clearly, and a failed constructor should clean up after itself.

The form wires several callbacks whose failures have nowhere sensible to go. Each of the three nested binders subscribes a lambda to its editor's EditValueChanged. StartTimeBinder calls ApplyTimeChanges, DueDateBinder calls ApplyDate and EndTimeBinder calls ApplyEndTime, and none of these calls is protected. If one of those methods throws, the exception goes back into the editor's event pipeline. From there it probably reaches the application's unhandled-exception path, and the user gets a generic crash dialog that gives no hint that a start time or a due date was the trouble.

The constructor has the same weakness in two more places. It subscribes HandleCommand to DataInput.SendCommand with a bare lambda, so a command that fails throws straight back into the task code that raised it. It also subscribes OnLanguageChanged to the static Resources.LanguageChanged, and that handler simply calls CreateTexts. If CreateTexts throws, the exception goes into whoever raised the static event. A multicast delegate stops at the first exception, so any form subscribed after this one probably never gets its texts switched either.

The most serious gap is in the order of the constructor. Resources.LanguageChanged += OnLanguageChanged runs before the Disposed handler is attached, before DataInput = _task, and before DataInput.SendCommand is subscribed. The existing comment says the handler is removed on dispose so that the static event does not keep the form alive. That only holds if somebody disposes the form. If the DataInput assignment or the SendCommand subscription throws, the constructor fails and no caller ever gets a reference to dispose. The static event then keeps the half-built form alive and calls CreateTexts on it at every language switch. A null task is the obvious trigger, because DataInput.SendCommand would then probably throw a NullReferenceException after the static subscription already exists.

I want one consistent way to report these failures. The file already imports DevExpress.XtraEditors, so XtraMessageBox is available without a new using. I add a private static helper on the form, ShowEditingError. It takes the control where the failure happened, a sentence saying what failed, and the exception. The nested binders are inside TaskEditForm and can call a private static member by its simple name, so they need no reference to the form. The helper finds the owner with FindForm, but only when the control is not disposed. A command could still arrive after the form is closed, and owning a message box with a disposed form would itself throw. The caption is the owner's Text when it has one and "Error" otherwise. The text is the sentence, a blank line, and the exception's Message.

In the two time binders, the EditValueChanged lambda becomes a block that calls the same Apply method inside a try. Any exception goes to ShowEditingError with a sentence naming the start or end time. I leave the ButtonClick subscriptions as they are. The value-changed path is the one that writes into the task on every edit, and it is where a bad value shows up. The XML comments on both binders describe which method runs for which event, and that stays true.

DueDateBinder needs more care, because its constructor also calls UpdateEditValueFromTask(task) after both handlers are attached. Setting the editor's value there fires EditValueChanged, so an ApplyDate failure during the load is caught by the new lambda and shown like any other. A failure inside UpdateEditValueFromTask itself is a different case. The binder cannot work without its initial value, so showing a message and carrying on would leave a dialog that looks fine but is not bound. I wrap that call and throw an InvalidOperationException that says the due date of the task could not be loaded into the date editor, with the original exception as InnerException. A caller of the constructor then sees that exception type where it used to see the raw one. Nothing is lost, because the original sits in InnerException. The existing comment about this being the only binder that loads from the task stays accurate.

For the constructor I considered just moving Resources.LanguageChanged += OnLanguageChanged to the very end. That would shrink the window in which the static event could hold a broken form, but the existing comments explain the order of the later steps, and a failure would still leave created controls undisposed. Instead I leave the subscription where it is and put everything after it in a try. On failure, the catch removes the handler explicitly and calls Dispose, then rethrows with a bare throw so the caller gets the original exception and stack. Removing a handler that is not attached is a no-op, and the explicit removal still helps if Dispose throws before it raises Disposed. Dispose runs inside its own try. Its exception is deliberately dropped, because otherwise it would replace the exception that actually caused the failure. I only wrap the steps from the static subscription onward. Before that point nothing static is subscribed, and a failure in CreateControls, CreateTexts or CreateShortcuts leaves nothing behind that outlives the form object.

The SendCommand lambda, still attached only after DataInput is assigned, becomes a block that calls HandleCommand(e.Command) inside a try. An exception is reported as "The command {0} could not be carried out.", formatted with e.Command, so the user sees which command failed. I update the comment above it, which describes what the handler does, so it also says that failures are shown instead of escaping. This changes what the sender of SendCommand sees: a throwing command no longer propagates out of the event. That is the intent, because nothing in a model object can do anything useful with a UI failure.

OnLanguageChanged gets the same treatment. CreateTexts runs inside a try, and a failure is shown with a sentence saying that the texts of the task editor could not be switched to the new language. I extend the summary so it says a failure is reported there and does not stop the static event, which probably means later subscribers still get updated. The remark that CreateControls is not rerun stays as it was.

Take a concrete case: a command whose handling throws an InvalidOperationException with the message "Task is locked". Today, with the bare lambda, that exception comes out of the SendCommand invocation in the task code. With the new block, HandleCommand still runs and still fails. The sender's invocation returns normally, and a message box owned by this form shows "The command X could not be carried out.", then an empty line, then "Task is locked", where X is whatever e.Command formats to.

A second case is constructing the form with a null task. Today the result depends on where the null first fails. If it gets as far as DataInput.SendCommand, a NullReferenceException leaves the constructor while OnLanguageChanged is still on the static event. With the new code, the same exception leaves the constructor, but the handler has been removed and the form disposed first. If DueDateBinder is built during CreateControls with that null task, which is probably where it is built, UpdateEditValueFromTask most likely fails earlier. The caller then gets the new InvalidOperationException about the due date, with the NullReferenceException inside it.

There are a few edge cases. ShowEditingError must cope with a control that has no form yet, for example during DueDateBinder's load before the editor is parented. In that case FindForm returns null, the owner is null, and the caption falls back to "Error". The form itself passes this, and FindForm on a top-level form returns the form. The helper catches no exceptions of its own, so a failure while showing the box still surfaces. I accept that, because swallowing it would hide everything.

A test should pin down four things. A throwing HandleCommand must not propagate out of SendCommand. A constructor that fails after the language subscription must leave no handler on Resources.LanguageChanged, which a later language switch can confirm by finding no CreateTexts call on the dead form. A failing UpdateEditValueFromTask must surface as InvalidOperationException with the original as InnerException. An exception from CreateTexts during a language switch must not stop a second subscriber from running.

@@ -103,7 +103,17 @@
             public StartTimeBinder(TimeEdit timeEdit, Task task)
             {                
                 _timeEdit = timeEdit;
-                _timeEdit.EditValueChanged += (s, e) => ApplyTimeChanges();
+                _timeEdit.EditValueChanged += (s, e) =>
+                {
+                    try
+                    {
+                        ApplyTimeChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowEditingError(_timeEdit, "The start time could not be applied to the task.", ex);
+                    }
+                };
                 _timeEdit.ButtonClick += OnTimeEditButtonClick;
             }
         }
@@ -119,12 +129,31 @@
             public DueDateBinder(DateEdit dateEdit, Task task)
             {
                 _dateEdit = dateEdit;
-                _dateEdit.EditValueChanged += (s, e) => ApplyDate();
+                _dateEdit.EditValueChanged += (s, e) =>
+                {
+                    try
+                    {
+                        ApplyDate();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowEditingError(_dateEdit, "The due date could not be applied to the task.", ex);
+                    }
+                };
                 _dateEdit.ButtonClick += OnDateEditButtonClick;
 
                 // Runs after both handlers are attached. Of the three binders here, this is the
-                // only one whose constructor loads its editor from the task.
-                UpdateEditValueFromTask(task);
+                // only one whose constructor loads its editor from the task. A failure of the load
+                // itself is rethrown with a message saying what was being loaded.
+                try
+                {
+                    UpdateEditValueFromTask(task);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The due date of the task could not be loaded into the date editor.", ex);
+                }
             }
         }
 
@@ -143,7 +172,17 @@
             public EndTimeBinder(TimeEdit timeEdit, Task task)
             {
                 _timeEdit = timeEdit;
-                _timeEdit.EditValueChanged += (s, e) => ApplyEndTime();
+                _timeEdit.EditValueChanged += (s, e) =>
+                {
+                    try
+                    {
+                        ApplyEndTime();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowEditingError(_timeEdit, "The end time could not be applied to the task.", ex);
+                    }
+                };
                 _timeEdit.ButtonClick += OnTimeEditButtonClick;
             }
         }
@@ -172,13 +211,43 @@
 
             Icon = Resources.UserControl.Icon;
             Resources.LanguageChanged += OnLanguageChanged;
-            // Resources.LanguageChanged is static. Removing the handler on dispose stops the event
-            // from keeping this form alive and from calling CreateTexts on a disposed form.
-            Disposed += (s, e) => Resources.LanguageChanged -= OnLanguageChanged;
-            DataInput = _task;
-            // This handler is attached only after DataInput has been assigned, and it forwards
-            // each command to HandleCommand.
-            DataInput.SendCommand += (s,e) => HandleCommand(e.Command);
+            try
+            {
+                // Resources.LanguageChanged is static. Removing the handler on dispose stops the event
+                // from keeping this form alive and from calling CreateTexts on a disposed form.
+                Disposed += (s, e) => Resources.LanguageChanged -= OnLanguageChanged;
+                DataInput = _task;
+                // This handler is attached only after DataInput has been assigned, and it forwards
+                // each command to HandleCommand. A failing command is shown to the user instead of
+                // escaping back to the sender of the command.
+                DataInput.SendCommand += (s,e) =>
+                {
+                    try
+                    {
+                        HandleCommand(e.Command);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowEditingError(this, string.Format("The command {0} could not be carried out.", e.Command), ex);
+                    }
+                };
+            }
+            catch
+            {
+                // A form whose constructor fails is never returned, so no caller can dispose it.
+                // Without this cleanup the static event would keep it alive and keep calling
+                // CreateTexts on it.
+                Resources.LanguageChanged -= OnLanguageChanged;
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // An exception from Dispose would hide the one that made the constructor fail.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -191,12 +260,34 @@
         }
 
         /// <summary>
+        /// Shows an error raised while the task editor applied a value or handled a command. The
+        /// message says what failed and adds the message of the exception that caused it.
+        /// </summary>
+        private static void ShowEditingError(Control source, string message, Exception exception)
+        {
+            Form owner = source != null && !source.IsDisposed ? source.FindForm() : null;
+            string caption = owner != null && !string.IsNullOrEmpty(owner.Text) ? owner.Text : "Error";
+            string text = exception != null
+                ? message + Environment.NewLine + Environment.NewLine + exception.Message
+                : message;
+            XtraMessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Only CreateTexts is rerun on a language switch; the controls built by CreateControls are
-        /// not recreated.
+        /// not recreated. A failure is shown to the user and does not escape into the static event,
+        /// so forms subscribed after this one still get their texts switched.
         /// </summary>
         private void OnLanguageChanged(object sender, EventArgs e)
         {
-            CreateTexts();
+            try
+            {
+                CreateTexts();
+            }
+            catch (Exception ex)
+            {
+                ShowEditingError(this, "The texts of the task editor could not be switched to the new language.", ex);
+            }
         }
     }
 }
